Saved inventories never survive a restart. The game data system clears the inventory folder every time it is enabled, so whatever was written to disk is gone before it can be used again.

Please add an inspector setting, off by default, that keeps inventories between sessions. With it on, whatever each inventory holds when the game is paused or quits should be back next time, and enabling the system should neither clear saved inventories nor announce a data reset. Saving must not lose inventories that happen to be absent at that moment. With it off, startup stays as it is today.

The header comment describes inventory entities as stored in one JSON file per entity id, written by WriteData and read back by LoadData. The end of OnEnable defeats that. Right after the ResetDataEvent handler is subscribed, the system publishes that very event, and the comment there says it outright: the inventory folder is deleted each time the system is enabled. Anything saved in an earlier session is therefore gone before an entity can read it.

That wipe may well be deliberate for the game as it ships, so I don't want to change it for everyone. A serialized bool next to inventoryPath, named keepInventories and false by default, fits how this class is already configured. Existing scenes and prefabs pick up false and still publish ResetDataEvent at the same point of OnEnable, with the same result.

With the setting on, the simplest idea is to keep publishing the event and have the handler ignore it. I reject that, because a real reset requested later has to keep working and the handler can't tell the two apart. Not publishing at startup is cleaner: the event goes on meaning that data is being reset. The cost is that any other subscriber no longer hears it on enable while the setting is on. That is probably right, since nothing is being reset, but it should be checked before a project switches the setting on.

Skipping the wipe isn't enough, because something has to start the loading and the saving. Loading has to cope with entities that turn up after OnEnable, since a scene probably adds its inventories later than this system starts. I scan InventoryEntities.Entities on each update and call LoadData once per entity, with a HashSet recording which ones have been read. The scan uses only Count and the indexer, exactly as the loop in SaveInventories does.

Watching only for a change in Count would be cheaper, but it misses the frame in which one entity leaves and another arrives: the count goes from 3 to 3 and the newcomer is never read. The full scan costs one set lookup per entity per frame, which is small for a collection of inventories. An index loop also tolerates Deserialize altering the collection midway. If an entity is skipped because the indexes shift, the next frame picks it up.

The set belongs to the component, not to a single enable. If the system is disabled and enabled again, entities that are still alive are not read a second time, which is what I want, because their contents in memory are newer than the file. A recreated entity is a different object and gets read. That assumes Entity compares by reference; if it defines equality by id, the set would need a different key, so that still has to be checked.

For saving I use the UniRx application streams: a pause where the value is true, and the quit notification. On mobile a paused app can be killed without ever quitting, so pause matters at least as much as quit. Resuming yields false and is filtered out. Both go through the same merged subscription and are added to Disposer like the others, so disabling the system ends them too.

Once SaveInventories runs at arbitrary moments, its cleanup becomes dangerous. It deletes every file in the folder and then writes only the entities in the collection. Take a folder with a.json and b.json while only entity a is present. Under the present lines both files are deleted and a.json comes back, so b is lost. If the player pauses on a screen with no inventories at all, the collection is empty and both files go.

So saving now overwrites the files of entities that are present and leaves the rest alone. In the same example a.json is rewritten and b.json stays as it was; with an empty collection nothing changes on disk. The price is that an entity gone for good leaves a stale file behind. That file is only read if an entity with the same id appears, and ResetDataEvent still removes the whole folder, so I accept it.

There is a smaller ordering trap as well. An entity can join the collection and the game can pause before the next scan reaches it. Saving at that point would write its starting state over the contents from last time. SaveInventories therefore runs the load pass first: entities already in the set are skipped, and a newcomer gets its saved state before being written out again.

LoadData also needs a repair before this can work. It opens the file with OpenText, reads it to the end and never closes the reader. As long as nothing writes that file again the leak is easy to miss, but here the same path is rewritten on the next pause, and on Windows an open reader typically makes CreateText fail with a sharing violation. Putting the reader in a using block closes it before Deserialize even starts.

WriteData has a related weakness. It calls CreateText, which empties the file, and only then serializes the entity. If Serialize throws, the previous contents are already gone and the writer is left open. That matters more once the files are meant to outlive the session, so I serialize first and open the writer afterwards, inside a using block. The arguments to Serialize and the single WriteLine stay the same, so the stored format does too.

Some limits remain. An entity that leaves the collection between saves keeps the state from the last pause, because only entities present at a save are written. An explicit reset clears the folder, but entities still alive are written again at the next save with whatever they hold. Reading back also depends on entity ids being the same from one run to the next; that is probably true for entities placed in scenes, and it needs confirming for any created at runtime. A file cut short by a crash in the middle of a write is not recovered.

A test should pin the default first: with the setting off, enabling publishes ResetDataEvent and an existing folder disappears. With it on, no event is published and an existing a.json is applied to entity a exactly once, even over several updates. Saving with only a present must leave b.json byte for byte as it was. Two more cases are worth having: a load followed by a save of the same entity in one run, which exercises the closed reader, and a pause that arrives before the first scan, which must keep the saved contents rather than the starting ones.

@@ -3,11 +3,14 @@
  * two session flags from PlayerPrefs. OnEnable subscribes to each of them so later changes are
  * written straight back. It also handles ResetDataEvent by deleting the inventory folder under the
  * persistent data path. Inventory entities are stored as one JSON file per entity id, written by
- * WriteData and read back by LoadData.
+ * WriteData and read back by LoadData. By default the folder is cleared whenever the system is
+ * enabled; with keepInventories on it is kept, entities are loaded as they appear, and they are
+ * saved when the application pauses or quits.
  */
 using AlphaECS;
 using AlphaECS.Unity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +38,19 @@
 {
     [SerializeField]
     private string inventoryPath = string.Empty;
+
+    /// <summary>
+    /// Keeps saved inventories between sessions. When off, the inventory folder is cleared each
+    /// time this system is enabled.
+    /// </summary>
+    [SerializeField]
+    private bool keepInventories = false;
+
+    /// <summary>
+    /// Entities whose saved state has been read, so that a later scan does not put an older state
+    /// back over what they hold now.
+    /// </summary>
+    private readonly HashSet<IEntity> loadedInventories = new HashSet<IEntity>();
 
     [Inject] private InventoryEntities InventoryEntities {get; set;}
 
@@ -142,9 +158,48 @@
             }
         }).AddTo(Disposer);
 
-        // This is published right after the handler above is subscribed, so the inventory folder
-        // is deleted each time this system is enabled.
-        EventSystem.Publish(new ResetDataEvent());
+        if (keepInventories)
+        {
+            SubscribeInventories();
+        }
+        else
+        {
+            // This is published right after the handler above is subscribed, so the inventory
+            // folder is deleted each time this system is enabled without keepInventories.
+            EventSystem.Publish(new ResetDataEvent());
+        }
+    }
+
+    private void SubscribeInventories()
+    {
+        // Entities can join the collection long after this system is enabled, so it is scanned
+        // on every update.
+        Observable.EveryUpdate().Subscribe(_ =>
+        {
+            LoadInventories();
+        }).AddTo(Disposer);
+
+        // A paused mobile application can be killed without a quit, so both moments save.
+        Observable.Merge(
+            Observable.EveryApplicationPause().Where(paused => paused),
+            Observable.OnceApplicationQuit().Select(_ => true)).Subscribe(value =>
+            {
+                SaveInventories();
+            }).AddTo(Disposer);
+    }
+
+    private void LoadInventories()
+    {
+        for (var i = 0; i < InventoryEntities.Entities.Count; i++)
+        {
+            var entity = InventoryEntities.Entities[i] as Entity;
+
+            // Add returns false for an entity that has been read before.
+            if (loadedInventories.Add(entity))
+            {
+                LoadData(inventoryPath, entity);
+            }
+        }
     }
 
     private void LoadData(
@@ -170,8 +225,13 @@
         }
         else
         {
-            var reader = fileInfo.OpenText();
-            var json = reader.ReadToEnd();
+            string json;
+
+            // The reader is closed here so that a later save can rewrite the same file.
+            using (var reader = fileInfo.OpenText())
+            {
+                json = reader.ReadToEnd();
+            }
 
             entity.Deserialize(json);
         }
@@ -181,17 +241,13 @@
     {
         var basePath = Application.persistentDataPath + "/" + inventoryPath + "/";
 
-        // Existing files are deleted first, so entities no longer in the collection leave no old
-        // JSON behind. Each current entity is then written as its id plus .json.
-        if (Directory.Exists(basePath))
-        {
-            foreach (var file in Directory.GetFiles(basePath)) 
-            {
-                FileInfo fi = new FileInfo(file);
-                fi.Delete();
-            }
-        }
-        else
+        // An entity that joined since the last scan gets its saved state before it is written, so
+        // its starting state does not replace that file.
+        LoadInventories();
+
+        // Each current entity is written as its id plus .json. Files of entities that are not in
+        // the collection right now are left alone, so they can still be loaded later.
+        if (!Directory.Exists(basePath))
         {
             Directory.CreateDirectory(basePath);
         }
@@ -208,14 +264,13 @@
 
     private void WriteData(FileInfo fileInfo, IEntity entity)
     {
-        var writer = fileInfo.CreateText();
         // IgnoredTypes keeps the listed component types out of the JSON, and each file holds a
-        // single line.
+        // single line. CreateText empties the file, so the JSON is built before it is called.
         var json = entity.Serialize(null, IgnoredTypes);
 
-        writer.WriteLine(json);
-        writer.Flush();
-        writer.Close();
-        writer.Dispose();
+        using (var writer = fileInfo.CreateText())
+        {
+            writer.WriteLine(json);
+        }
     }
 }
